The cinematic camera travels at one constant speed in both directions. It jumps to full speed on the first frame of each move and stops dead on arrival, which looks mechanical when control has just been taken from the player. Designers should be able to choose, per responder, a move that starts gently and settles gently, both on the way out and on the way back. The time a move takes should still follow from CameraSpeed. Responders that do not ask for this must behave exactly as they do now.

Both travelling states in Update do the same thing: they call Vector3.MoveTowards with CameraSpeed * Time.deltaTime, then compare the camera with _movePostion at a tolerance of 0.01. The step depends only on the frame time, so the speed is the same from the first frame to the last. Nothing in the component lets a designer shape the motion; CameraSpeed only makes the abrupt start and stop faster or slower.

The setting has to be opt-in. Existing scenes are presumably tuned around the constant speed, and tests/CinematicTests.cs adds a TKCameraMoveResponder to a fresh GameObject and sets nothing on that line. A public bool named EaseMovement, false by default, sits naturally beside the other inspector fields and leaves such callers with the motion they get today. In that mode the MoveTowards call keeps the same arguments.

The tempting shortcut is to Lerp from the current position towards the target by some fraction each frame. That only softens the arrival, still leaves at its highest speed, and makes the duration depend on the tolerance rather than on CameraSpeed. Scaling the MoveTowards step by closeness to either end is worse, because the step at the very start would be zero or need an arbitrary minimum. I prefer to remember where the move began, accumulate the distance a constant-speed camera would have covered, and put that fraction of the whole through Mathf.SmoothStep. The curve begins and ends with no speed, and it reaches the end after the same distance divided by CameraSpeed.

Take a camera at x = 0, a target at x = 10, a CameraSpeed of 5 and frames of 0.1 seconds. Today the first frame puts the camera at 0.5 and the second at 1.0, and every later frame adds another 0.5 up to 10. With easing on, the first frame has a progress of 0.05, which SmoothStep turns into 0.00725, so the camera is at 0.0725. After ten frames both versions stand at 5. After nineteen frames the constant move is at 9.5 and the eased one at 9.9275, and the twentieth frame brings both to 10.

The move therefore needs a start point and a running distance, and both must be reset whenever a destination is chosen. That happens in two places: when the event completes, and when the stay at the target runs out. I put the reset, the destination and the state change into one helper, BeginMove, so that neither leg can start with leftovers from the other. A second helper, StepMove, does the per-frame motion for both legs, which also means the way back cannot drift from the way out. The checks in Update keep their order, so a finished stay still takes its first step back in the same frame.

A move of no length needs care, because the progress would be a division by zero. I treat it as complete, so the camera is placed on the destination and the arrival check passes straight away, as it does today when the event fires with the camera already at the target. A CameraSpeed of zero keeps the progress at zero, so the camera never leaves its start; the constant move is stuck in the same way. An overshoot on the last frame is harmless, since SmoothStep clamps its input.

The arrival tolerance stays at 0.01. An eased camera creeps through its last stretch, so at small frame times it can come within tolerance slightly before the full duration has passed. The leftover gap is no larger than the one the present check already accepts, so I see no reason to treat it separately.

If the event completes again in the middle of a move, the handler captures the position of that moment, as it does now, and the new move is measured from there. One difference is worth knowing: an eased position is computed from the stored start, so anything else that moves the camera during the cinematic would be overridden. ExternalCinematicStart probably stops the normal camera control from doing that, but this should be checked in TKCamera. The distance is accumulated in both modes, so switching the option in the inspector during a move does not throw the camera back to its start.

A test should pin down the default first: with the option off, one step covers exactly CameraSpeed times the frame time. With it on, the first step should be shorter than that, the halfway distance should give the midpoint, and both legs should finish at their destinations. A target equal to the start position should go on to the stay without producing an invalid position. The opening comment also needs a sentence, since CameraSpeed becomes the average speed of an eased move.

@@ -3,7 +3,8 @@
  * cinematic. It then moves the camera at CameraSpeed to TargetLocation, holds it there for
  * LocationStayLength seconds, moves it back to its start and returns control. Update runs the
  * states as a sequence of checks, so a state change can carry into the next state in the same
- * frame.
+ * frame. With EaseMovement set, each move starts and ends gently, and CameraSpeed is its average
+ * speed.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public Vector3 TargetLocation;
 	public float CameraSpeed;
 	public float LocationStayLength;
+	// When set, the camera gathers speed as it leaves and slows down as it arrives, in both
+	// directions. A move takes as long as it would at a constant CameraSpeed.
+	public bool EaseMovement = false;
 	
 	private enum CameraState {
 		NotActive = 1,
@@ -22,6 +26,9 @@
 	private Transform _cam;
 	private TKCamera _TKCam;
 	private Vector3 _movePostion;
+	private Vector3 _moveStart;
+	// Distance a camera at constant CameraSpeed would have covered since the move began
+	private float _distanceTravelled;
 	private Vector3 _originalPosition;
 	private CameraState _cameraState;
 	private float _cameraArrivedAtLocationTime;
@@ -42,14 +49,35 @@
 		// camera was at that moment.
 		_originalPosition = _cam.position;
 		_TKCam.ExternalCinematicStart();
-		_movePostion = TargetLocation;
-		_cameraState = CameraState.MovingToDestination;
+		BeginMove(TargetLocation, CameraState.MovingToDestination);
+	}
+	
+	// Both directions start here, so an eased move is always measured from where it begins.
+	private void BeginMove(Vector3 destination, CameraState state) {
+		_moveStart = _cam.position;
+		_movePostion = destination;
+		_distanceTravelled = 0f;
+		_cameraState = state;
+	}
+	
+	// Moves the camera one frame closer to _movePostion.
+	private void StepMove() {
+		float step = CameraSpeed * Time.deltaTime;
+		_distanceTravelled += step;
+		if (!EaseMovement) {
+			_cam.position = Vector3.MoveTowards(_cam.position, _movePostion, step);
+			return;
+		}
+		float distance = Vector3.Distance(_moveStart, _movePostion);
+		// A move of no length is complete at once.
+		float progress = distance > 0f ? _distanceTravelled / distance : 1f;
+		_cam.position = Vector3.Lerp(_moveStart, _movePostion, Mathf.SmoothStep(0f, 1f, progress));
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (_cameraState == CameraState.MovingToDestination) {
-			_cam.position = Vector3.MoveTowards(_cam.position, _movePostion, CameraSpeed * Time.deltaTime);
+			StepMove();
 			if (TKUtil.VectorsEqual(_cam.position, _movePostion, 0.01f)) {
 				// Start stay timer
 				_cameraState = CameraState.WaitingAtDestination;
@@ -60,12 +88,11 @@
 			// Example: arriving at time 10 with LocationStayLength 3 starts the move back after
 			// time 13.
 			if (Time.time > _cameraArrivedAtLocationTime + LocationStayLength) {
-				_movePostion = _originalPosition;
-				_cameraState = CameraState.MovingBack;
+				BeginMove(_originalPosition, CameraState.MovingBack);
 			}
 		}
 		if (_cameraState == CameraState.MovingBack) {
-			_cam.position = Vector3.MoveTowards(_cam.position, _movePostion, CameraSpeed * Time.deltaTime);
+			StepMove();
 			if (TKUtil.VectorsEqual(_cam.position, _movePostion, 0.01f)) {
 				_cameraState = CameraState.NotActive;
 				_TKCam.ExternalCinematicEnd();
